In ActionParamDoubleWithRangeWrapper, GetLabelName repeats the same parenthesised formatting in every unit case and handles TIME_SECOND twice, though only one of those paths can ever run. Simplify it so the label rules are easy to follow, with every label text unchanged.

GetLabelName switches on the parameter's unit type, and two things make it harder to read than it should be. The default branch, once it knows the editor is a UnitlessValue, asks whether the unit type is TIME_SECOND and returns the x_sec label if so. But TIME_SECOND has its own case, so it never reaches default and that half of the conditional is dead. Anyone changing the seconds label has to work out which of the two spellings counts. Separately, all eight unit cases write out the same surrounding parentheses by hand.

I reduce the default branch to an empty string and leave the explicit TIME_SECOND case as the only place for that unit. The UnitlessValue test has to stay, because an editor of another type still has to break out of the switch. For the parentheses I prefer one tiny private static function over collecting the unit text in a variable and formatting it after the switch. That variable would need an assignment and a break in each case, plus a way round the formatting for the empty label, so it would add lines and not remove them.

The values passed in are mixed: some cases use translated text or a Strings entry, others an enum member such as UnitOfLength.UnitType.Meter. Taking an object lets interpolation format both exactly as it does today, without ToString calls in the cases. Boxing an enum for a label is negligible.

For length_meter the present code gives "(Meter)", and the new code passes the same member through and also gives "(Meter)". For TIME_SECOND both give the x_sec text in parentheses, from the explicit case. A unit type with no case of its own and a UnitlessValue editor gives "" both ways. ActionParamDoubleWithRangeDisplayInJobUnitsWrapper falls back on base.GetLabelName(), so the texts must not shift. A test should pin one enum label, one localized label, TIME_SECOND and the empty default.

@@ -93,6 +93,9 @@
     /// </summary>
     public override bool IsValid => _unitlessValue?.DisplayValueIsInvalid == false;
 
+    // Takes an object because some units are enum members and others are translated text.
+    private static string InParentheses(object unit) => $"({unit})";
+
     protected override string GetLabelName()
     {
       if (ActionParameter != null)
@@ -105,27 +108,25 @@
           default:
             if (DisplayProperty is UnitlessValue)
             {
-              return ActionParameter.unitType == InstrumentActionParameter.UnitType.TIME_SECOND
-                ? $"({Strings.x_sec})"
-                : "";
+              return "";
             }
             break;
           case InstrumentActionParameter.UnitType.length:
-            return $"({_unitsProfile.LengthUnits.GetLocalizationKey().Translate()})";
+            return InParentheses(_unitsProfile.LengthUnits.GetLocalizationKey().Translate());
           case InstrumentActionParameter.UnitType.length_meter:
-            return $"({UnitOfLength.UnitType.Meter})";
+            return InParentheses(UnitOfLength.UnitType.Meter);
           case InstrumentActionParameter.UnitType.time_sec:
-            return $"({UnitOfTime.UnitType.Seconds})";
+            return InParentheses(UnitOfTime.UnitType.Seconds);
           case InstrumentActionParameter.UnitType.TIME_SECOND:
-            return $"({Strings.x_sec})";
+            return InParentheses(Strings.x_sec);
           case InstrumentActionParameter.UnitType.TIME_MINUTES:
-            return $"({UnitOfTime.UnitType.Minutes})";
+            return InParentheses(UnitOfTime.UnitType.Minutes);
           case InstrumentActionParameter.UnitType.angle:
-            return $"({(_unitsProfile.AngleUnits).GetLocalizationKey().Translate()})";
+            return InParentheses(_unitsProfile.AngleUnits.GetLocalizationKey().Translate());
           case InstrumentActionParameter.UnitType.angle_milliRad:
-            return $"({Strings.mrad})";
+            return InParentheses(Strings.mrad);
           case InstrumentActionParameter.UnitType.angle_arcsecond:
-            return $"({Strings.arcsec})";
+            return InParentheses(Strings.arcsec);
         }
       }
 
